Several menu tests say in their comments that a move leaves other things alone or puts them back, but they only check the thing the move targets. The clearest case is level selection: it promises that the dot a page leaves returns to .01, yet that is checked once, for dots4, and never on the way back. Other gaps: a failed purchase could unlock the bike, closing the daily popup could leave its height, and a back button could pass without its page ever opening. These tests should catch such regressions in what a move leaves behind.

The menu tests follow one pattern. They make a move, run time until the slide ends, then read where one thing ended up. That covers the target of each move well. It does little for the other half of many of the comments, which promise that something else is restored or left alone. Where a comment makes such a promise and the assertions do not back it, the test is wrong as it stands: a regression the comment describes would pass.

The level selection test shows this most plainly. Its comment says the current page's dot is scaled to .03 and the dot it left returns to .01. Inside both loops, though, the only dot assertion is `Assert.Equal(.03f, GameObject.Find("dots" + shown)...)`. The one check on a dot going back to rest is a single line after the forward loop, for dots4. Suppose the previous button scales up the new dot but never shrinks the old one. Going from page 5 to page 4 would then leave dots5 at .03. The present backward loop only asks whether dots4 is .03, so it passes. A stuck dot also means two dots look current at once, which is exactly what the comment rules out.

To fix that, I check every dot on every step. A local function takes the page number that should be shown. It asserts the `allLevelsIn` offset, then loops over dots 1 to 5, expecting .03 for the shown page and .01 for all others. Both loops call it, with `Math.Min(page, 5)` going forward and `Math.Max(page, 1)` going back, so the "stays there" clicks at each end are still covered. The lone dots4 line after the forward loop can go, because the sixth forward click (shown 5) now asserts dots4 at .01 itself. The two duplicated assertion pairs become one call each. A local function keeps this inside the test, in the same spirit as the tuple table the page slide test already builds inline. Taking the same example under the new lines, after the first previous click the helper expects dots4 at .03 and dots5 at .01, so the stuck dot fails.

The garage test has the same gap in its money logic. With 500 cash, buying Bike3 shows NO CASH and keeps the cash at 500. But nothing checks that the bike stayed locked. A handler that writes the unlocked string before it checks the balance would leave `Bikesunlocked` at "111000000" and still pass every present assertion. I add a check that it is still "110000000" right after the failed buy. The same applies to the helmet purchase that follows. That buy should change only the helmet string and the cash, so I assert that `Bikesunlocked` is still "111000000". The bike purchase already shows that a successful buy updates the `Earnedcash` label ("5000"), so after the helmet buy I also expect the label to read "4800". Otherwise the stored cash and the on-screen cash could drift apart.

In the daily challenge button test, closing the popup is checked only through `localScale.x` being 0. The slide test says of the same popup that it shrinks back to zero width and height, keeping z at 1, and checks the full vector there. A close that zeroes x but leaves y at .6 passes the button test today. I replace the x check with the full `new Vector3(0, 0, 1)`. This is stricter: x must still be exactly 0. After opening, the x check at .55 stays, and I add y at .6 to match the grown size the slide test states. After the second click on `DialyChallengeBtn`, the test goes straight to the play button height. I add an x check at .55 there too, so that reopening after a close is proven rather than assumed.

The settings and store back test has a weaker but real hole. Each row clicks the page button, checks only that `InMenuActive` went false, then clicks back and expects the page at -.8. If the button flipped the flag but never raised the page, the page could start and end below the screen, and "back slides the page down to -.8" would pass without back doing anything. The open heights are already known from the main menu test: .3 for settings and .32 for the store, each read 1.1 s after the click, just as here. I assert the open height before pressing back. Adding that value to the rows makes the nested string arrays with `page[0]`, `page[1]` and `page[2]` hard to read. So I turn the rows into a named tuple array, the same shape the slide test uses, with button, page, open height and back button. Having done that, the second iteration opens and closes the store while settings has already gone back to -.8. After the loop I check that settings is still at -.8, because the store round trip should not touch it.

The main menu test says that while the menu is down, the settings, store and user-level buttons do nothing. It checks that settings and store are still at 0 and that the user-level flag is off. It does not check that the pages Play moved stayed put. A stray click that half-restored the main page, or knocked level selection down, would go unnoticed. After the ignored clicks and the 1.1 s run, I assert that `MenuPage` is still at -10, `SelectLevelPage` still at .3 and `InMenuActive` still false. Those are the heights the same test reads just before the clicks.

In the long slide test, the daily popup opens and closes while the user-level page is up at x 0. The test checks the popup's scale after closing but not the page under it. I add a check that `UserlvlPage` is still at x 0 after `DailychallangeDown` and its run. I am deliberately not adding a flag check there. The position is what the earlier lines establish, and I would rather assert that than guess at how the popup treats `InUserlvlActive`.

I considered a different approach for the slide table: check after each row that every page not named in the row stays where it was. That would need a model of all page positions, carried from row to row. Many of those starting positions are never stated anywhere in the tests, so I would be inventing expectations. The checks above all use values that the tests already read somewhere for the same object in the same state. The new assertions then mean exactly what the comments say.

There are a few edge cases. The dot helper relies on `GameObject.Find("dots" + n)` finding all five dots on every step. The present loops already find dots1 through dots5 by name, so they exist and are active. The float comparisons keep the four-place precision the file uses everywhere, so .3f against a slide that ends at 0.30000001 still passes. The popup vector is compared with exact equality, as the slide test already does for the same object after the same 0.6 s close. Here the close runs 0.9 s, which only gives the shrink more time.

No check is loosened. The dots4 line is covered by the helper. The x-only popup check becomes a full vector check. Every other existing assertion remains, with the same values. Comments are updated where they describe the checks: the level selection comment now says every other dot returns to .01, and the settings and store comment states the open heights.

After this, a test should fail if a move leaves its old dot lit, unlocks an item it could not pay for, leaves the popup tall, lets a back button act on a page that never rose, or lets an ignored click disturb the pages.

@@ -91,6 +91,8 @@
 		Menu_Vallavex.DailychallangeDown();
 		Host.Run(0.6f);
 		Assert.Equal(new Vector3(0, 0, 1), GameObject.Find("DialyChallengepopup").transform.localScale);
+		// The popup opens and closes over the user-level page without moving it.
+		Assert.Equal(0, GameObject.Find("UserlvlPage").transform.position.x);
 	}
 
 	[Fact]
@@ -151,6 +153,10 @@
 		Assert.Equal(0, Y("SettingsPage"));
 		Assert.Equal(0, Y("StorePage"));
 		Assert.False(Menu_Vallavex.InUserlvlActive);
+		// The ignored clicks also leave the pages Play moved where they were.
+		Assert.Equal(-10, Y("MenuPage"));
+		Assert.Equal(.3f, Y("SelectLevelPage"), 4);
+		Assert.False(Menu_Vallavex.InMenuActive);
 
 		// With the menu back up, each button opens its page. The store also places BuyCoinsNew at
 		// local y .37, and the user-level page brings up a vertical slider.
@@ -180,11 +186,15 @@
 		Host.ClickOn("DialyChallengeBtn");
 		Host.Run(0.6f);
 		Assert.Equal(.55f, GameObject.Find("DialyChallengepopup").transform.localScale.x, 4);
+		Assert.Equal(.6f, GameObject.Find("DialyChallengepopup").transform.localScale.y, 4);
 		Host.ClickOn("dailypopupclose");
 		Host.Run(0.9f);
-		Assert.Equal(0, GameObject.Find("DialyChallengepopup").transform.localScale.x);
+		// Closing shrinks both width and height back to zero and keeps z at 1.
+		Assert.Equal(new Vector3(0, 0, 1), GameObject.Find("DialyChallengepopup").transform.localScale);
 		Host.ClickOn("DialyChallengeBtn");
 		Host.Run(0.6f);
+		// The popup opens again after being closed.
+		Assert.Equal(.55f, GameObject.Find("DialyChallengepopup").transform.localScale.x, 4);
 		Assert.Equal(.3428846f, Y("DialychallengePlaylvlBtn"), 4);
 		// The level name the menu picked matches the one Server gives for today.
 		Assert.Equal(Server.Daily(DateTime.Today), MironoJsonListParser.dailyChallengelevelName);
@@ -203,19 +213,28 @@
 	public void SettingsAndStoreBackBringTheMenuUp()
 	{
 		SettledMenu();
-		// For both settings and the store, back returns the main page to 0 and slides the page
-		// down to -.8.
-		foreach (string[] page in new[] { new[] { "SettingsBtn", "SettingsPage", "backSettingsPage" }, new[] { "buyCoinsNewBtn", "StorePage", "backStorePage" } })
-		{
-			Host.ClickOn(page[0]);
+		// For both settings and the store, the button raises the page (settings to .3, the store
+		// to .32), and back returns the main page to 0 and slides the page down to -.8. Checking
+		// the raised height first makes sure back moves a page that was really open.
+		var pages = new (string button, string page, float open, string back)[]
+		{
+			("SettingsBtn", "SettingsPage", .3f, "backSettingsPage"),
+			("buyCoinsNewBtn", "StorePage", .32f, "backStorePage"),
+		};
+		foreach (var step in pages)
+		{
+			Host.ClickOn(step.button);
 			Host.Run(1.1f);
 			Assert.False(Menu_Vallavex.InMenuActive);
-			Host.ClickOn(page[2]);
+			Assert.Equal(step.open, Y(step.page), 4);
+			Host.ClickOn(step.back);
 			Host.Run(1.1f);
 			Assert.True(Menu_Vallavex.InMenuActive);
 			Assert.Equal(0, Y("MenuPage"));
-			Assert.Equal(-.8f, Y(page[1]), 4);
-		}
+			Assert.Equal(-.8f, Y(step.page), 4);
+		}
+		// Opening and closing the store leaves settings where its back put it.
+		Assert.Equal(-.8f, Y("SettingsPage"), 4);
 	}
 
 	[Fact]
@@ -224,25 +243,29 @@
 		SettledMenu();
 		// Local x of allLevelsIn for pages 1 to 5; a page's index is its number minus one.
 		float[] offsets = { 1.39f, .39f, -.613f, -1.612f, -2.58f };
-		// Five next clicks from page 1 reach page 5, and a sixth stays there. The current page's
-		// dot is scaled to .03, and the dot it left returns to .01.
+		// Checks that the given page is on screen: allLevelsIn sits at its offset, its dot is
+		// scaled to .03 and every other dot, including the one just left, is back at .01.
+		void AssertShown(int shown)
+		{
+			Assert.Equal(offsets[shown - 1], GameObject.Find("allLevelsIn").transform.localPosition.x, 4);
+			for (int dot = 1; dot <= 5; dot++)
+			{
+				Assert.Equal(dot == shown ? .03f : .01f, GameObject.Find("dots" + dot).transform.localScale.x, 4);
+			}
+		}
+		// Five next clicks from page 1 reach page 5, and a sixth stays there.
 		for (int page = 2; page <= 6; page++)
 		{
 			Host.ClickOn("nextSelLevel");
 			Host.Run(0.9f);
-			int shown = Math.Min(page, 5);
-			Assert.Equal(offsets[shown - 1], GameObject.Find("allLevelsIn").transform.localPosition.x, 4);
-			Assert.Equal(.03f, GameObject.Find("dots" + shown).transform.localScale.x, 4);
-		}
-		Assert.Equal(.01f, GameObject.Find("dots4").transform.localScale.x, 4);
+			AssertShown(Math.Min(page, 5));
+		}
 		// Previous clicks walk back to page 1, and the last click stays there.
 		for (int page = 4; page >= 0; page--)
 		{
 			Host.ClickOn("prevSelLevel");
 			Host.Run(0.9f);
-			int shown = Math.Max(page, 1);
-			Assert.Equal(offsets[shown - 1], GameObject.Find("allLevelsIn").transform.localPosition.x, 4);
-			Assert.Equal(.03f, GameObject.Find("dots" + shown).transform.localScale.x, 4);
+			AssertShown(Math.Max(page, 1));
 		}
 		Host.ClickOn("backSelLevel");
 		Host.Run(1.1f);
@@ -280,6 +303,8 @@
 		Host.ClickOn("Buy");
 		Assert.Equal("NO CASH", GameObject.Find("Cost").guiText.text);
 		Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		// A buy that cannot be paid for leaves the bike locked.
+		Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
 		PlayerPrefs.SetInt(gameEnum.Earnedcash, 30000);
 		Host.ClickOn("Buy");
 		Assert.Equal(5000, PlayerPrefs.GetInt(gameEnum.Earnedcash));
@@ -294,6 +319,9 @@
 		Host.ClickOn("Buy");
 		Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Helmetsunlocked));
 		Assert.Equal(4800, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		// The helmet buy shows the new cash and leaves the bikes as they were.
+		Assert.Equal("4800", GameObject.Find("Earnedcash").guiText.text);
+		Assert.Equal("111000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
 
 		// upgradePlay opens LEVEL1 through Loading.
 		Host.ClickOn("upgradePlay");
